The mode tests can only start a challenge at level 0, because the helper that walks from home to a card always starts the game with no saved preferences. Only the first test builds a prefs file, by hand and inline. So the rules that depend on the saved level are never exercised in a real run: a longer survival time, a larger change goal, the fifth goal reused past the last level, and a win raising a level that is above 0. The mode tests should be able to begin a card from a chosen saved level, with cases that play those rules.

Every mode test except the first goes through the `Start` helper. That helper calls `Host.Game.Start(null, 1)`, taps the challenge button and the card, confirms, and taps the ready screen. With a null prefs path, every `Challenge_N_Level` key reads its default of 0. So each mode test runs that mode's level-0 rules. DODGE survives 30 seconds, CHANGE counts to 15, REVERSE counts to 50. A win only ever takes a key from 0 to 1.

The first test does seed a level. It writes a temp file with the line "i\tChallenge_2_Level\t5\n" and passes its path to `Host.Game.Start`. But it only uses that to check menu stars and confirm texts, and the only run it plays is card 6 at level 0. It and the DODGE test also reach level 1 of CHANGE and DODGE, but never play either to a finish. It checks "改变颜色 20 次" and "0/20" for CHANGE, and the DODGE test checks "00:35" after a restart. Nothing plays a level above 0 to its end. Nothing checks that a win at level 1 stores 2. Nothing starts a run at the level-5 REVERSE card whose confirm text says "获得 400 分".

What I want is for the helper itself to take a prefs file, so a mode test can begin a card at a saved level in one call. I'll give `Start` a second parameter, `string prefs = null`, and pass it through to `Host.Game.Start` in place of the literal null. The default keeps every existing call, `Start(1)` through `Start(8)`, behaving exactly as today. Nothing outside this class calls the helper; it is private and static.

Writing the file is the other half. The first test's two lines, `Path.GetTempFileName` and `File.WriteAllText` with the tab-separated line, are the only place the format is spelled out. I'll move them into a small `SavedLevel(card, level)` helper that builds the key as "Challenge_" + card + "_Level" and returns the path. The first test then calls `SavedLevel(2, 5)`, and the comment describing the file format moves into the helper with it. This keeps the format in one place rather than copied into three new tests.

I considered having `Start` take a level number directly and write the file itself. But then the temp file's path would have to come back out somehow so the test could delete it. That means an out parameter, or making the class IDisposable and tracking files. The first test already shows the pattern of holding the path in a local and calling `File.Delete(prefs)` at the end. Returning the path from `SavedLevel` and passing it into `Start` fits that pattern with no new machinery. I'm also unsure whether the host writes the won level back into that file, so the file has to outlive the run. Deleting it at the end of the test is the safe order, and it's the same order the first test already uses.

The `Start` comment currently says "Unlike the first test, no prefs file is given here". That becomes false. I'll rewrite it to say that without a prefs file every card starts at level 0, and keep the remark that the helper's taps are not asserted. The summary line gains a sentence about the prefs file.

First new case: DODGE from level 1. `SavedLevel(4, 1)` and `Start(4, prefs)` should give mode level 1 and "00:35" on `challengeLabel1` right away. This mirrors what the DODGE test sees after tapping restart, but this time it is reached through the menu and ready screen. I then steer until the game-over screen shows, with a 45-second limit against the 35 to survive. The elapsed time must fall between 35 and 36, the same one-second window the level-0 test allows around 30. The ball must be alive, and `Challenge_4_Level` must now read 2. That last check is what proves a win raises the stored level from its current value, not merely from 0 to 1.

Second case: CHANGE from level 1. The counter should start at "0/20". The centre lane passes every shape gate, and the first test wins 15 changes inside its 20-second limit. So I wait until the label reads "15/20" and assert that it does. Because `WaitFor` never fails on its own, I also assert that the game is not over, since 15 is the old goal and must no longer win. Then I wait up to another 20 seconds for the game-over screen. I check that the ball is alive, that the restart label shows "-下一关-", and that `Challenge_6_Level` is 2.

Third case: REVERSE saved at level 5, one past the last. The first test shows that the confirm text stays at the fifth goal, 400 points. Here the run itself is checked. The counter must start at "0/400" rather than falling back to the level-0 goal of 50. A drag of 216 must still put the follower's offset at -1.8, so the reversed steering holds at that level. After steering to a score of at least 10 the game must not be over, and the counter must be the score against 400. With no win, `Challenge_2_Level` must still read 5, which also confirms the seeded value reached the game.

As an example of the difference: today, `Start(4)` followed by the first read of `challengeLabel1` gives "00:35" only after a win and a restart. Under the new lines, `Start(4, SavedLevel(4, 1))` gives "00:35" before any play, and the win stores 2. Likewise, `Start(2)` shows "0/50", while `Start(2, SavedLevel(2, 5))` shows "0/400".

Some edge cases to keep straight. `SavedLevel` writes only one key, so other cards keep their defaults, exactly as the first test relies on for card 6. Each new test deletes its file as its last line, after the no-exception assertion, as the first test does. The new tests sit next to the mode test they extend, so each mode's cases read together. No existing assertion is loosened or removed.

@@ -25,11 +25,9 @@
         [Fact]
         public void ChallengeFromItsCardRunsUnderItsRulesAndAWinSavesTheStar()
         {
-            // The prefs file holds tab-separated lines of a letter, a key and a value. Here it
-            // puts challenge 2 at level 5 and has no other key, so the other cards read their
-            // defaults.
-            string prefs = Path.GetTempFileName();
-            File.WriteAllText(prefs, "i\tChallenge_2_Level\t5\n");
+            // The prefs file from SavedLevel puts challenge 2 at level 5 and has no other key, so
+            // the other cards read their defaults.
+            string prefs = SavedLevel(2, 5);
             Host.Game game = Host.Game.Start(prefs, 1);
             // Five simulated seconds pass before the first tap, the same wait the Start helper
             // uses.
@@ -154,6 +152,29 @@
         }
 
         [Fact]
+        public void ReversePastItsLastLevelPlaysTheFifthGoal()
+        {
+            // Saved at level 5, one past the last, the run keeps the fifth goal of 400 points
+            // that the confirm text shows, and still steers the other way.
+            string prefs = SavedLevel(2, 5);
+            Host.Game game = Start(2, prefs);
+            GameManager gm = GameManager.Instance;
+            UIManager ui = gm.uiManager;
+            Assert.Same(ui.gameStartRoot, ScreenManager.Instance.current);
+            Assert.Equal("0/400", ui.gameStartRoot.challengeLabel1.text);
+            game.Drag(216);
+            Assert.Equal(-1.8f, gm.getPlayer().getFollower().offset.x, 2);
+
+            Steering.Play(game, () => Score(gm) >= 10, 10);
+            Assert.False(gm.getGameOver());
+            Assert.Equal(Score(gm) + "/400", ui.gameStartRoot.challengeLabel1.text);
+            // No win yet, so the saved level is still the 5 the file gave.
+            Assert.Equal(5, PlayerPrefs.GetInt("Challenge_2_Level", 0));
+            Assert.Null(UnityEngine.Debug.LastException);
+            File.Delete(prefs);
+        }
+
+        [Fact]
         public void ComboNeedsItsScoreInTimeOrTheTimeOutKills()
         {
             Host.Game game = Start(3);
@@ -205,6 +226,30 @@
             Assert.Equal(1, gm.getModeLevel());
             Assert.Equal("00:35", ui.gameStartRoot.challengeLabel1.text);
             Assert.Null(UnityEngine.Debug.LastException);
+        }
+
+        [Fact]
+        public void DodgeFromASavedLevelAsksForItsLongerTime()
+        {
+            // Started from a saved level 1 through the menu and ready screen, the run asks for the
+            // same 35 seconds that a restart after a level-0 win shows.
+            string prefs = SavedLevel(4, 1);
+            Host.Game game = Start(4, prefs);
+            GameManager gm = GameManager.Instance;
+            UIManager ui = gm.uiManager;
+            Assert.Equal(1, gm.getModeLevel());
+            Assert.Equal("00:35", ui.gameStartRoot.challengeLabel1.text);
+
+            // The win must come between 35 and 36 seconds, and it raises the saved level from 1
+            // to 2.
+            float start = Time.time;
+            Steering.Play(game, () => ScreenManager.Instance.current == ui.gameOverRoot, 45);
+            Assert.InRange(Time.time - start, 35f, 36f);
+            Assert.False(gm.getPlayer().getDie());
+            Assert.Equal("-下一关-", ui.gameOverRoot.restartLabel.text);
+            Assert.Equal(2, PlayerPrefs.GetInt("Challenge_4_Level", 0));
+            Assert.Null(UnityEngine.Debug.LastException);
+            File.Delete(prefs);
         }
 
         [Fact]
@@ -243,6 +288,32 @@
             Assert.True(changes >= 5);
             Assert.Equal(changes + "/15", gm.uiManager.gameStartRoot.challengeLabel1.text);
             Assert.Null(UnityEngine.Debug.LastException);
+        }
+
+        [Fact]
+        public void ChangeFromASavedLevelNeedsFiveMoreChangesToWin()
+        {
+            string prefs = SavedLevel(6, 1);
+            Host.Game game = Start(6, prefs);
+            GameManager gm = GameManager.Instance;
+            UIManager ui = gm.uiManager;
+            UILabel label = ui.gameStartRoot.challengeLabel1;
+            Assert.Equal("0/20", label.text);
+
+            // The 15 changes that win level 0 no longer end the run at level 1.
+            WaitFor(game, () => label.text == "15/20", 20);
+            Assert.Equal("15/20", label.text);
+            Assert.False(gm.getGameOver());
+
+            // The centre lane keeps passing shape gates until the twentieth change wins, which
+            // raises Challenge_6_Level from 1 to 2.
+            WaitFor(game, () => ScreenManager.Instance.current == ui.gameOverRoot, 20);
+            Assert.Same(ui.gameOverRoot, ScreenManager.Instance.current);
+            Assert.False(gm.getPlayer().getDie());
+            Assert.Equal("-下一关-", ui.gameOverRoot.restartLabel.text);
+            Assert.Equal(2, PlayerPrefs.GetInt("Challenge_6_Level", 0));
+            Assert.Null(UnityEngine.Debug.LastException);
+            File.Delete(prefs);
         }
 
         [Fact]
@@ -310,12 +381,13 @@
 
         // ---- helpers -------------------------------------------------------------------------
 
-        /// <summary>Opens card N from home, confirms it and taps the ready screen.</summary>
-        static Host.Game Start(int card)
-        {
-            // Unlike the first test, no prefs file is given here and the taps are not asserted, so
-            // a missing button shows up only in the test's later checks.
-            Host.Game game = Host.Game.Start(null, 1);
+        /// <summary>Opens card N from home, confirms it and taps the ready screen. A prefs file,
+        /// such as one from SavedLevel, starts the card from its saved level.</summary>
+        static Host.Game Start(int card, string prefs = null)
+        {
+            // Without a prefs file every card starts at level 0. Unlike the first test the taps
+            // are not asserted, so a missing button shows up only in the test's later checks.
+            Host.Game game = Host.Game.Start(prefs, 1);
             game.Wait(5);
             game.Tap("ChallengeButton");
             game.Wait(1);
@@ -350,5 +422,15 @@
             for (int frame = 0; frame < seconds * 60 && !done(); frame++)
                 game.Wait(1 / 60f);
         }
+
+        static string SavedLevel(int card, int level)
+        {
+            // The prefs file holds tab-separated lines of a letter, a key and a value. Only this
+            // card's level is written, so every other key reads its default. The file is kept
+            // until the test ends, and the test deletes it.
+            string prefs = Path.GetTempFileName();
+            File.WriteAllText(prefs, "i\tChallenge_" + card + "_Level\t" + level + "\n");
+            return prefs;
+        }
     }
 }
